A scan can end badly in ways the window does not handle. If the hash lookup stops with an error or after a cancel, the exception escapes the click handler. The window then stays on the progress view and refuses every new scan. A cancelled scan is still announced as finished. A scanner that crashes disappears without a trace, so the user may take a gap for a clean result. Cleaning has the same weakness, because a fault there leaves the window locked in cleaning mode.

Scans and cleans should always end in a usable window. After a scan the user should see whether it was cancelled and which scanners failed or never ran. A cleaning fault should be reported instead of being lost.

Right now StartScan_Click starts every scanner on the pool and waits for all of them. Each scanner call sits in a bare try with an empty catch, so a scanner that throws counts the same as one that found nothing. Once the cancel token has fired, later scanners return before they run, and that is not recorded anywhere either. After the wait, the results header, the summary and the footer look the same whether all ten scanners finished or half of them crashed. For a tool whose job is to tell the user the machine is clean, that silence misleads. A scan with no High findings but a broken ServiceScanner reads as "nothing in services", when it really means "services were never looked at".

The hash lookup phase is worse. The await on MalwareBazaarLookup.LookupBatchAsync gets the scan token and has no try around it. The lookup probably throws OperationCanceledException when the user presses cancel, and it may throw on network trouble as well. In an async void handler that exception goes to the dispatcher. The lines that dispose _cts, reset _scanning and show the results never run. The window is left on the progress view with _scanning true, so every later StartScan_Click returns at its first guard, and UpdNow_Click keeps answering "busy". Pressing cancel during the lookup therefore breaks the window for the rest of the session.

The cancel path has a smaller problem too. CancelScan_Click writes footer_cancelled, but when the scan winds down the end of StartScan_Click overwrites it with footer_done, count and seconds. A partial result then looks exactly like a finished one.

Clean_Click has the same kind of flaw. It sets _cleaning, disables CleanBtn and NewScanBtn, and then awaits a Task.Run that creates a restore point and applies each picked finding. If anything in that lambda throws, the lines that re-enable the buttons and clear _cleaning are skipped. The exception escapes the async void handler, and the window cannot scan, clean or update again.

For the scanners I want to keep the shape of the parallel run and only make the wrapper record what happened. Two ConcurrentBag<string> collections collect scanner names from the pool threads. One holds scanners skipped because the token had fired before they started. The other holds scanners that threw. A plain List shared across the lambdas would need a lock, and the bag already exists for this purpose, so System.Collections.Concurrent becomes a new import. An OperationCanceledException raised while the token is set is filtered out by an exception filter. A scanner that stops because the user cancelled is not broken, and I do not want the summary to list every cancel-aware scanner as failed. Any other exception, including an OperationCanceledException that has nothing to do with our token, still lands in the failure bag. After the scan both bags are copied into sorted lists kept next to the other summary fields, because the bag order depends on thread timing and the summary should not reorder itself from run to run.

For the lookup I move the lookup and the rewriting of titles, descriptions and risk out of the handler into a private async method that takes the candidates and the token. The handler keeps the status text, the "0 / n" counter and the ShowState call, and wraps the call in try/catch. I considered wrapping the existing block in place, but that means re-indenting fifty lines inside an already long handler, and the try would then also cover the UI lines that cannot fail. With a separate method, the "apply results" logic reads the same as before and the error policy sits in one place in the handler. The method awaits the batch before it touches any finding. So a throw from the lookup leaves every candidate untouched, apart from a rare fault in the loop itself.

The catch policy works like this. A cancel with our token set is swallowed, and the candidates keep their scanner texts. Any other exception appends the existing mb_error text with the exception message to each candidate that has no mb_status yet. That is the same note a single failed lookup produces today, so the user sees that the check did not happen. The mb_status test keeps a finding from getting both an enrichment result and an error note if the fault comes from inside the loop. If the token has already fired before the lookup would start, the lookup is skipped. Waiting on network calls for a scan the user abandoned makes no sense. The cost is that those candidates get no lookup note at all, which matches what a cancel during the lookup gives.

Once neither phase can throw, the lines that dispose _cts and clear _scanning are always reached, and no try/finally around the whole handler is needed. Just before the dispose I read the cancel state into a new field. It then drives the footer, which shows footer_cancelled instead of footer_done when the scan was cancelled. It also drives WriteSummary, which after the duration appends the cancel notice, followed by the names of the skipped scanners when there are any. Failed scanners get their own part after a warning sign. I reuse footer_cancelled in the summary rather than inventing new translation keys, because RefreshTexts already calls WriteSummary on a language switch and existing keys keep that working in every language. Scanner names go in as the scanners report them. Since WriteSummary works only from stored fields, the new parts survive a language switch the same way the counts do.

Here are two examples. Say ServiceScanner throws and the user never cancels. Today the summary is the usual counts plus "  ·  12.3 s" and gives no hint of the gap. With the new code it ends in "  ·  ⚠ " and the scanner's name, and the footer still says footer_done. Now say the user cancels while the lookup runs and LookupBatchAsync throws OperationCanceledException. Today the handler aborts and the progress panel stays forever. With the new code the candidates keep their scanner descriptions, the results grid appears with everything the scanners found, the footer shows footer_cancelled, and the summary ends with the cancel notice. The skip list is empty here, because all scanners had started before the cancel.

In Clean_Click the Task.Run await goes into a try that stores the exception in a local. The lines after it then run in every case. Whatever Remediator managed before the fault is presumably in rem.Results, so those findings are counted and removed like in a normal run. The footer and header are rewritten, the buttons come back, and _cleaning is cleared. At the end, a stored fault shows clean_failed with the exception message appended. A fault means some picked findings were never tried even if no recorded result failed, so this message replaces the plain failed>0 warning instead of adding a second box. Without a fault the old warning logic stays as it is.

Some edge cases remain. If every scanner is skipped because cancel came right after the start, the summary shows zero counts with the cancel notice and all ten names, which is honest. If the restore point creation throws, no finding is applied, the result list is empty, and the user sees the error. The header comment in CancelScan_Click gets a note that an unstarted lookup is skipped, and the comment about scanners catching their own faults now says the wrapper does it and records the names.

Tests should check the following. A scanner that throws appears in the summary and does not block the others. A cancel during the lookup ends in the results view with _scanning false, and a second scan can start. An unrelated OperationCanceledException from a scanner counts as a failure. A fault inside remediation leaves CleanBtn and NewScanBtn enabled and _cleaning false. A language switch after a cancelled scan keeps the cancel and failure parts in the rebuilt summary.

@@ -9,6 +9,7 @@
  * before the app shuts down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -65,6 +66,20 @@
         /// </summary>
         private double _sumSecs;
         /// <summary>
+        /// Names of the scanners that threw during the last scan, sorted, kept for WriteSummary so
+        /// the summary can say which areas were not checked.
+        /// </summary>
+        private List<string> _sumFailed = new List<string>();
+        /// <summary>
+        /// Names of the scanners that never started because the last scan was cancelled first.
+        /// </summary>
+        private List<string> _sumSkipped = new List<string>();
+        /// <summary>
+        /// True when the last scan was cancelled, so footer and summary do not present a partial
+        /// result as a complete one.
+        /// </summary>
+        private bool _sumCancelled;
+        /// <summary>
         /// False from the start of a scan until its results are in, so a language switch mid-scan
         /// does not write a header or summary from old counts.
         /// </summary>
@@ -261,14 +276,20 @@
             // All scanners run at the same time on the thread pool, so anything they share
             // through ctx is touched from several threads at once. The cancel check happens
             // only before a scanner starts; a scanner that is already running must watch
-            // ctx.Cancel itself. Every scanner catches its own faults, so the wait cannot throw.
+            // ctx.Cancel itself. The wrapper below catches every scanner's faults, so the wait
+            // cannot throw. Scanners that throw and scanners that never start because of a
+            // cancel are collected by name, so the summary can say which areas went unchecked.
+            var failedScanners = new ConcurrentBag<string>();
+            var skippedScanners = new ConcurrentBag<string>();
             await Task.WhenAll(scanners.Select(sc => Task.Run(() =>
             {
-                if (ctx.Cancel.IsCancellationRequested) return;
+                if (ctx.Cancel.IsCancellationRequested) { skippedScanners.Add(sc.Name); return; }
                 // The scanner name is reported before its Run call, so the status line shows which
                 // scanner last started.
                 try { ctx.Report(sc.Name + " …"); sc.Run(ctx); }
-                catch { /* ein defekter Scanner darf den Lauf nicht stoppen */ }
+                // A scanner that gives up because of our cancel is not broken.
+                catch (OperationCanceledException) when (ctx.Cancel.IsCancellationRequested) { }
+                catch { failedScanners.Add(sc.Name); /* ein defekter Scanner darf den Lauf nicht stoppen */ }
             })));
 
             // Hash-Anreicherung der PUP-Funde (falls konfiguriert)
@@ -281,52 +302,25 @@
             {
                 if (MalwareBazaarLookup.IsConfigured)
                 {
-                    ScanStatusText.Text = I18n.T("hash_lookup");
-                    ScanFoundText.Text = "0 / " + enrichCandidates.Count;
-                    // The progress view stays up, so the cancel button still works during the
-                    // lookup.
-                    ShowState(ScanState.Scanning); // Laufleiste + Abbrechen bleiben
-                    var paths = enrichCandidates.Select(f => f.Payload["path"]).ToList();
-                    // The progress callback comes off the UI thread and is queued through the
-                    // dispatcher. It shows done and total, for example "3 / 7".
-                    var lookup = await MalwareBazaarLookup.LookupBatchAsync(paths, ctx.Cancel,
-                        (done, total) => Dispatcher.BeginInvoke(new Action(() =>
-                            ScanFoundText.Text = done + " / " + total)));
-                    // Gleiche Pfade nicht mehrfach (Defender-Treffer + PUP-Funde)
-                    var byPath = lookup.GroupBy(r => r.FilePath, StringComparer.OrdinalIgnoreCase)
-                                       .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-                    // Results are indexed by path ignoring case, with the first result kept per
-                    // path, so findings for the same file share one result. A finding with no
-                    // result is skipped and keeps its original text and risk.
-                    foreach (var f in enrichCandidates)
+                    // A scan cancelled before this point skips the lookup, so nobody waits for
+                    // results that are no longer wanted. A cancel or fault during the lookup
+                    // keeps the scanner results instead of ending the scan without any.
+                    if (!ctx.Cancel.IsCancellationRequested)
                     {
-                        if (!byPath.TryGetValue(f.Payload["path"], out var r)) continue;
-                        f.Payload["sha256"] = r.Sha256;
-                        f.Payload["mb_status"] = r.Status.ToString();
-                        // A known hash rebuilds title and description and forces the risk to High.
-                        // The sort below then lifts it to the top.
-                        if (r.Status == MalwareBazaarLookup.Status.Known)
+                        ScanStatusText.Text = I18n.T("hash_lookup");
+                        ScanFoundText.Text = "0 / " + enrichCandidates.Count;
+                        // The progress view stays up, so the cancel button still works during the
+                        // lookup.
+                        ShowState(ScanState.Scanning); // Laufleiste + Abbrechen bleiben
+                        try { await EnrichFindingsAsync(enrichCandidates, ctx.Cancel); }
+                        catch (OperationCanceledException) when (ctx.Cancel.IsCancellationRequested) { }
+                        catch (Exception ex)
                         {
-                            // The family name is used when present and the signature otherwise.
-                            // Example: Family "" and Signature "X" gives a title built from "X"
-                            // and the file name.
-                            f.Title = I18n.T("mb_known_title", string.IsNullOrEmpty(r.Family) ? r.Signature : r.Family, Path.GetFileName(f.Payload["path"]));
-                            f.Description = I18n.T("mb_known_desc",
-                                string.IsNullOrEmpty(r.Signature) ? I18n.T("mb_nosig") : r.Signature,
-                                string.IsNullOrEmpty(r.Tags) ? "" : I18n.T("mb_tags", r.Tags));
-                            f.Risk = RiskLevel.High;
-                        }
-                        else if (r.Status == MalwareBazaarLookup.Status.Unknown)
-                        {
-                            f.Description += I18n.T("mb_unknown");
-                            // Keeps the first 16 hex characters of the hash, or an empty string if
-                            // the hash is missing or shorter.
-                            f.Payload["sha256_short"] = r.Sha256 != null && r.Sha256.Length >= 16 ? r.Sha256.Substring(0, 16) : "";
-                        }
-                        else if (r.Status == MalwareBazaarLookup.Status.Error)
-                        {
-                            // The error message is built from the result's Family field.
-                            f.Description += I18n.T("mb_error", r.Family);
+                            // Findings that already got a lookup result keep it. The rest get the
+                            // same error note that a failed single lookup gives.
+                            foreach (var f in enrichCandidates)
+                                if (!f.Payload.ContainsKey("mb_status"))
+                                    f.Description += I18n.T("mb_error", ex.Message);
                         }
                     }
                 }
@@ -340,7 +334,10 @@
             }
 
             // _cts and _scanning are cleared only after the hash lookup, so Cancel reaches the
-            // lookup, and Clean, Update and a second scan stay blocked for the whole run.
+            // lookup, and Clean, Update and a second scan stay blocked for the whole run. Both the
+            // scanner wait and the lookup are guarded, so this point is reached even after a
+            // cancel or a lookup fault. The cancel state is read first for footer and summary.
+            _sumCancelled = ctx.Cancel.IsCancellationRequested;
             _cts.Dispose();
             _cts = null;
             _scanning = false;
@@ -366,12 +363,19 @@
             // finding was raised to High.
             _sumKnown = found.Count(x => x.Payload.ContainsKey("mb_status") && x.Payload["mb_status"] == "Known");
             _sumSecs = sw.Elapsed.TotalSeconds;
+            // Sorted, because the bags fill in thread order and the summary should not reorder
+            // itself from run to run.
+            _sumFailed = failedScanners.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            _sumSkipped = skippedScanners.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
             _hasResults = true;
             ResultsHeader.Text = I18n.T("results_count", found.Count);
             WriteSummary();
             // Seconds use one decimal in the current culture. For example, 12.345 shows as "12.3",
-            // or "12,3" where the comma is the decimal separator.
-            FooterStatus.Text = I18n.T("footer_done", found.Count, _sumSecs.ToString("0.0"));
+            // or "12,3" where the comma is the decimal separator. A cancelled scan keeps the
+            // cancel notice instead, so a partial result is not announced as a finished scan.
+            FooterStatus.Text = _sumCancelled
+                ? I18n.T("footer_cancelled")
+                : I18n.T("footer_done", found.Count, _sumSecs.ToString("0.0"));
             DetailTitle.Text = I18n.T("detail_pick");
             // The detail pane is emptied, because no finding is picked after a scan.
             DetailDescription.Text = DetailLocation.Text = DetailEvidence.Text = "";
@@ -382,15 +386,75 @@
         {
             // The known part appears only when _sumKnown is above zero, and the duration is
             // appended as "  ·  12.3 s".
-            ResultsSummary.Text = I18n.T("summary", _sumHigh, _sumMed, _sumLow) +
-                                  (_sumKnown > 0 ? I18n.T("summary_known", _sumKnown) : "") +
-                                  "  ·  " + _sumSecs.ToString("0.0") + " s";
+            var text = I18n.T("summary", _sumHigh, _sumMed, _sumLow) +
+                       (_sumKnown > 0 ? I18n.T("summary_known", _sumKnown) : "") +
+                       "  ·  " + _sumSecs.ToString("0.0") + " s";
+            // A cancel adds the cancel notice, followed by the scanners that never started.
+            if (_sumCancelled)
+                text += "  ·  " + I18n.T("footer_cancelled") +
+                        (_sumSkipped.Count > 0 ? ": " + string.Join(", ", _sumSkipped) : "");
+            // Scanners that threw are named after a warning sign, since their areas went unchecked.
+            if (_sumFailed.Count > 0)
+                text += "  ·  ⚠ " + string.Join(", ", _sumFailed);
+            ResultsSummary.Text = text;
+        }
+
+        /// <summary>
+        /// Looks up the files behind the candidates and writes each outcome into its finding.
+        /// Whatever the lookup throws, including OperationCanceledException, reaches the caller
+        /// before any finding is changed.
+        /// </summary>
+        private async Task EnrichFindingsAsync(List<ScanFinding> candidates, CancellationToken cancel)
+        {
+            var paths = candidates.Select(f => f.Payload["path"]).ToList();
+            // The progress callback comes off the UI thread and is queued through the
+            // dispatcher. It shows done and total, for example "3 / 7".
+            var lookup = await MalwareBazaarLookup.LookupBatchAsync(paths, cancel,
+                (done, total) => Dispatcher.BeginInvoke(new Action(() =>
+                    ScanFoundText.Text = done + " / " + total)));
+            // Gleiche Pfade nicht mehrfach (Defender-Treffer + PUP-Funde)
+            var byPath = lookup.GroupBy(r => r.FilePath, StringComparer.OrdinalIgnoreCase)
+                               .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Results are indexed by path ignoring case, with the first result kept per
+            // path, so findings for the same file share one result. A finding with no
+            // result is skipped and keeps its original text and risk.
+            foreach (var f in candidates)
+            {
+                if (!byPath.TryGetValue(f.Payload["path"], out var r)) continue;
+                f.Payload["sha256"] = r.Sha256;
+                f.Payload["mb_status"] = r.Status.ToString();
+                // A known hash rebuilds title and description and forces the risk to High.
+                // The sort in StartScan_Click then lifts it to the top.
+                if (r.Status == MalwareBazaarLookup.Status.Known)
+                {
+                    // The family name is used when present and the signature otherwise.
+                    // Example: Family "" and Signature "X" gives a title built from "X"
+                    // and the file name.
+                    f.Title = I18n.T("mb_known_title", string.IsNullOrEmpty(r.Family) ? r.Signature : r.Family, Path.GetFileName(f.Payload["path"]));
+                    f.Description = I18n.T("mb_known_desc",
+                        string.IsNullOrEmpty(r.Signature) ? I18n.T("mb_nosig") : r.Signature,
+                        string.IsNullOrEmpty(r.Tags) ? "" : I18n.T("mb_tags", r.Tags));
+                    f.Risk = RiskLevel.High;
+                }
+                else if (r.Status == MalwareBazaarLookup.Status.Unknown)
+                {
+                    f.Description += I18n.T("mb_unknown");
+                    // Keeps the first 16 hex characters of the hash, or an empty string if
+                    // the hash is missing or shorter.
+                    f.Payload["sha256_short"] = r.Sha256 != null && r.Sha256.Length >= 16 ? r.Sha256.Substring(0, 16) : "";
+                }
+                else if (r.Status == MalwareBazaarLookup.Status.Error)
+                {
+                    // The error message is built from the result's Family field.
+                    f.Description += I18n.T("mb_error", r.Family);
+                }
+            }
         }
 
         private void CancelScan_Click(object sender, RoutedEventArgs e)
         {
             // This only signals the token. StartScan_Click still finishes and shows whatever was
-            // found up to that point.
+            // found up to that point, skipping a hash lookup that has not started yet.
             _cts?.Cancel();
             FooterStatus.Text = I18n.T("footer_cancelled");
         }
@@ -469,17 +533,26 @@
             string restoreDesc = I18n.T("restore_desc");
             // Runs off the UI thread. When elevated, a restore point is attempted first and its
             // outcome written to the quarantine notes. Then each picked finding is applied in list
-            // order.
-            await Task.Run(() =>
-            {
-                if (Elevation.IsAdministrator())
+            // order. A fault stops the run but is kept, so the results gathered before it are
+            // handled below and the window leaves cleaning mode.
+            Exception cleanError = null;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    var rp = RestorePoint.Create(restoreDesc);
-                    Quarantine.WriteNote(rp.Success ? "RestorePoint angelegt" : "RestorePoint NICHT angelegt: " + rp.Message);
-                }
-                foreach (var f in picked)
-                    rem.Apply(f);
-            });
+                    if (Elevation.IsAdministrator())
+                    {
+                        var rp = RestorePoint.Create(restoreDesc);
+                        Quarantine.WriteNote(rp.Success ? "RestorePoint angelegt" : "RestorePoint NICHT angelegt: " + rp.Message);
+                    }
+                    foreach (var f in picked)
+                        rem.Apply(f);
+                });
+            }
+            catch (Exception ex)
+            {
+                cleanError = ex;
+            }
 
             _lastActions = rem.Results;
             // Each ActionResult counts as done or failed. Only successful ones remove their
@@ -501,7 +574,11 @@
             NewScanBtn.IsEnabled = true;
             _cleaning = false;
 
-            if (failed > 0)
+            // A fault that stopped the run is shown with its message. It also means some picked
+            // findings were never tried, so it warns even when no recorded result failed.
+            if (cleanError != null)
+                MessageBox.Show(this, I18n.T("clean_failed") + "\n\n" + cleanError.Message, "Power Eraser", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (failed > 0)
                 MessageBox.Show(this, I18n.T("clean_failed"), "Power Eraser", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
